A line of formatted blocks can only have whitespace taken off its end. If a line begins with spaces, tabs or line-break characters, as a line that continues a wrapped paragraph easily can, they stay in the line, count towards its width, and the visible text no longer starts where the line is placed. Let the code that builds a line ask for the starting whitespace to go as well, line by line. It must be off unless asked for, since spaces at the start of a paragraph can be deliberate, and lines that don't ask must come out exactly as today.

RebuildProcess is the cleanup step for a finished line, and at present it knows only one direction. It starts at the last block, walks towards index 0, strips a space, carriage return, line feed or tab from the end of each text block it meets, and stops at the first text block that still has something left in it. Nothing ever looks at the other end, so whatever whitespace the line begins with stays there.

That matters because the line's measures are derived from its blocks. The header says that ClonePackage sums the blocks' EnableForm and that Change places the line horizontally inside a given width. A leading space is therefore part of what is summed and placed. On a line set against the left edge the visible text begins a little too far right, and on a centred line it probably sits off centre by half the width of the stray whitespace.

Take a line of two text blocks, "  total" and " due  ". Under the present code the walk begins at index 1, turns " due  " into " due" and returns. The line ends up as "  total" and " due", with both leading spaces intact. With the new option set, the end is handled in the same way and then the block at index 0 becomes "total", so the line reads "total due". The single space between the two words belongs to the second block and survives, as it should.

I don't want this to happen unconditionally. Spaces at the start of a paragraph may be typed on purpose as a crude indent, and a tab in that position is even more likely to be meant. Stripping them everywhere would silently shift text in documents that look right today. So it becomes a flag on the line, TrimLeadingWhitespace, which is false until somebody sets it. The class already carries its flags as private bool fields such as hideTable and nameEditor, so one more fits without a new concept.

A parameter on RebuildProcess would be the obvious alternative. I prefer the property because the decision belongs to the line, and the code that creates a line knows whether it opens a paragraph or continues one, while the code that later runs the cleanup may not. It also leaves the signature of RebuildProcess alone. Lines are kept in AspectConverter, which is a collection of SolutionStack, and a per-line flag travels with each of them there.

I also considered working out by myself which lines are continuations, using one of the flags the line already has. That would tie the trimming to a flag whose other readers I'd have to check first, and it would change output for existing callers with no way to decline. An explicit request is duller but safer. The cost is that nothing improves until the code that breaks paragraphs into lines sets the flag, and that is a separate step.

Inside the class, the existing walk moves into a private TrimLineEnd and RebuildProcess becomes the place where the two directions are put together. I need that split because the walk leaves with a return as soon as it has trimmed a non-blank text block. Anything written after the loop in the same method would be skipped on every ordinary line, which is precisely where the leading trim is wanted. With the walk in its own method, that return only ends the trailing half.

The order of the two halves isn't arbitrary. On a line that is blank throughout, say two text blocks of one space each, the trailing walk removes index 1 and keeps index 0 unchanged. If the start were trimmed first, the block at index 0 would go and the other one would survive, perhaps with a different font and so a different height. Running the end first means that such a line keeps the same block whether or not the option is set.

TrimLineStart always looks at index 0. If that is a text block with something left after TrimStart, it gets the shortened text and the work is done. If it is blank and other blocks follow, it is removed and the next block takes its place. If it is the only block left, it stays as it is, which mirrors the rule at the other end that the block at index 0 is kept. An empty line never enters the loop, so it remains empty.

The treatment of blocks that aren't text needs a decision. The trailing walk skips them without stopping, but I don't copy that for the start. Once such a block stands first, whitespace behind it is no longer at the start of the line; it is the gap between that block and the text. For a non-text block followed by " caption ", the end is trimmed to " caption" and the leading half stops at once, so the gap stays. Changing how the trailing walk behaves in that case would alter present results, so I leave it alone.

A second example shows where the two rules meet: a text block of one space, then a non-text block, then a text block holding a tab. Today the tab block is removed, the non-text block is skipped, and the space at index 0 is kept, leaving two blocks. With the option set, the space goes as well, because another block follows it, and only the non-text block remains. The line then starts with its real content.

Both directions should agree on what counts as whitespace, so the four characters move out of the TrimEnd call into one static array that TrimStart uses too. The set itself stays the same. I deliberately avoid the parameterless TrimStart, since that would also take other Unicode spaces such as the no-break space, which people use exactly when they want a space to be kept. TrimEnd and TrimStart only read the array, so sharing it between lines is harmless.

There is one side effect to know about. The header says ConnectDisk and NavigateProject take the largest per-block values, so removing a blank leading block can lower them if that block happened to be the tallest. Removing blank blocks at the end can already do the same, and I think it is right: whitespace that is dropped shouldn't go on shaping the line. I also rely on a text block updating its width when Text is assigned. The trailing trim assigns Text in the same way, so that probably holds, but it is worth checking along with the first use of the option.

Tests should pin the default first: with the flag untouched, "  total" and " due  " must come out as "  total" and " due". With it set, they should cover the same pair, several blank blocks before the first word, a line blank throughout that keeps its first block, an empty line, and both arrangements with a non-text block. One more case is worth having: a single block "\t a b \r\n" that has to become "a b", since there both halves work on the same block and the inner space must survive.

@@ -3,7 +3,8 @@
  * measures from those blocks. ConnectDisk and NavigateProject take the largest per-block values,
  * and ClonePackage sums the blocks' EnableForm. Change places the line horizontally inside a given
  * width. ExtractContext merges adjacent blocks that accept each other, and RebuildProcess trims
- * trailing whitespace from the end of the line.
+ * trailing whitespace from the end of the line. On a line that has TrimLeadingWhitespace set,
+ * RebuildProcess trims the whitespace at the start of the line as well.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -13,6 +14,16 @@
 {
 	internal class SolutionStack
 	{
+		// The characters that count as whitespace at either end of a line. Other spaces, such as the
+		// no-break space, are kept.
+		private static readonly char[] lineWhitespace = new char[4]
+		{
+			' ',
+			'\r',
+			'\n',
+			'\t'
+		};
+
 		private PDFFormattedBlockCollection stackArray;
 
 		private bool dataToken;
@@ -20,6 +31,8 @@
 		private bool hideTable;
 
 		private bool nameEditor;
+
+		private bool trimLeadingWhitespace;
 
 		private PDFFormattedParagraph booleanSpan;
 
@@ -116,6 +129,22 @@
 			set
 			{
 				nameEditor = value;
+			}
+		}
+
+		// When set, RebuildProcess also removes the whitespace that the line starts with. It is off
+		// by default because spaces at the start of a paragraph can be deliberate. It is meant for
+		// lines that continue a wrapped paragraph, where they are only left over from the break.
+		// Setting it changes no block by itself, so it has to be set before RebuildProcess runs.
+		internal bool TrimLeadingWhitespace
+		{
+			get
+			{
+				return trimLeadingWhitespace;
+			}
+			set
+			{
+				trimLeadingWhitespace = value;
 			}
 		}
 
@@ -217,18 +246,50 @@
 
 		internal void RebuildProcess()
 		{
+			// The end goes first. On a line that is blank throughout, this keeps the block at
+			// index 0 whether or not the start is trimmed too.
+			TrimLineEnd();
+			if (trimLeadingWhitespace)
+			{
+				TrimLineStart();
+			}
+		}
+
+		private void TrimLineStart()
+		{
+			while (stackArray.Count > 0)
+			{
+				PDFFormattedTextBlock firstBlock = stackArray[0] as PDFFormattedTextBlock;
+				// Whitespace behind a block that is not text is a gap inside the line and no longer
+				// its start, so unlike the walk from the end this one stops here.
+				if (firstBlock == null)
+				{
+					return;
+				}
+				string text = firstBlock.Text.TrimStart(lineWhitespace);
+				if (text.Length > 0)
+				{
+					firstBlock.Text = text;
+					return;
+				}
+				// A blank block is removed only while others follow it. The last one is kept and
+				// left unchanged, so the line still has a block to take its measures from.
+				if (stackArray.Count == 1)
+				{
+					return;
+				}
+				stackArray.RemoveAt(0);
+			}
+		}
+
+		private void TrimLineEnd()
+		{
 			for (int index = stackArray.Count - 1; index >= 0; index--)
 			{
 				PDFFormattedTextBlock pDFFormattedTextBlock = stackArray[index] as PDFFormattedTextBlock;
 				if (pDFFormattedTextBlock != null)
 				{
-					string text = pDFFormattedTextBlock.Text.TrimEnd(new char[4]
-					{
-						' ',
-						'\r',
-						'\n',
-						'\t'
-					});
+					string text = pDFFormattedTextBlock.Text.TrimEnd(lineWhitespace);
 					// Blank text blocks are removed from the end, but the block at index 0 is kept
 					// and left unchanged. Blocks that are not text are skipped without stopping
 					// the walk.
@@ -242,7 +303,8 @@
 					else
 					{
 						// The last non-blank text block gets its trimmed text and the walk ends
-						// there, so whitespace earlier in the line is untouched.
+						// there, so this walk leaves whitespace earlier in the line untouched.
+						// Whitespace at the start of the line is the business of TrimLineStart.
 						pDFFormattedTextBlock.Text = text;
 						return;
 					}
